ObtenerCreditosClientesAsync is documented as returning all of a client's credits, but it sends a single request with no offset or limit and takes whatever the server returns for that. If the server applies a default page size, clients with many credits silently get a truncated list. Callers need a way to ask the method to walk through the credits page by page, with a page size they choose, and get back the complete list. Callers that pass only the client id must keep getting exactly what they get today.

Today ObtenerCreditosClientesAsync builds one ObtenerCreditosUnificadosRequest with only ClienteId set, makes one call and maps the returned page into a fresh list. Its own comment admits the weak spot: with no paging sent, the server's handling of a zero offset and limit decides how many credits come back. The summary promises "todos los creditos", but nothing on the client side backs that promise. If the server caps a zero-limit request, or a future server does, the caller gets a partial list with no sign that anything is missing.

What I want is an optional page size on this method. When it is absent, the method sends exactly the request it sends now, one call, and the existing comment about server behaviour still holds for that path. When it is present, the method asks for successive pages by setting Offset and Limit on the request, appends each page to an accumulator, and stops when the server returns a page that is empty or does not hold exactly the requested number of items. The accumulated items then go through the same field-by-field copy that exists today, so the shape of the result does not change.

I considered telling callers to use ObtenerCreditosUnificadosAsync themselves and loop over it, since that method already takes offset and limit. That pushes the loop and the stop condition onto every caller that really wants everything, and it skips the mapping into new ObtenerCreditoResponse objects that this method does. Another option is to always page with a fixed internal size, but that changes the request every current caller sends and could change their results if the server treats offset differently than I expect. An optional parameter that defaults to null keeps the current call and signature meaning intact; existing calls that pass only clienteId compile and behave as before.

The offset I send advances by the number of items actually received. The doc on the paginated method describes offset as the start of the data according to the limit, and I read that as an item position; that still has to be checked against the server, because if offset turns out to be a page index the loop would skip items. Starting at offset 0 is safe either way, since the comment in ObtenerCreditosUnificadosAsync already says that an explicit 0 behaves like not sending it.

Edge cases: a page size of zero or less makes no sense and would either loop forever or fall back to server defaults, so I reject it with ArgumentOutOfRangeException before any call is made. A null Data or an empty page ends the loop. A page larger than the requested size means the server ignored the limit, and the "not exactly full" test treats that as the last page instead of asking again. When the client has exactly a multiple of the page size, one extra request comes back empty and ends the loop. If nothing at all was collected, the method still returns an empty list, never null, and I adjust that comment because it is now about the accumulated credits rather than a single page.

For an example, take a client with 250 credits and a page size of 100. The new path sends offsets 0, 100 and 200 with limit 100; the third call returns 50 items, 50 is not 100, so the loop stops and the method returns 250 mapped credits. Under the present lines, the same client gets whatever one unpaged call returns, which might be all 250 or only the server's default page. With exactly 200 credits and page size 100, the new path makes a third call at offset 200, gets an empty page and returns 200.

Besides the signature and body, the XML doc needs a param entry for the new argument, and the comment above the request must describe both paths so it stays true. The mapping lambda itself is untouched apart from reading from the accumulated list instead of response.Data.

A test should pin down that calling with only a client id sends one request with offset and limit unset, that a page size of 100 against a fake returning 100, 100, 50 yields 250 items and three calls with offsets 0, 100, 200, that an exact multiple triggers one trailing empty call, and that zero or negative page sizes throw before any request goes out.

@@ -78,26 +78,54 @@
     /// Obtiene todos los creditos realizados por un cliente
     /// </summary>
     /// <param name="clienteId">Id del cliente</param>
+    /// <param name="tamanioPagina">Si se indica, los creditos se piden de a paginas de este tamaño hasta obtenerlos todos</param>
     /// <returns>Lista de creditos del cliente</returns>
     public async Task<List<ObtenerCreditoResponse>> ObtenerCreditosClientesAsync(
-        string clienteId)
+        string clienteId,
+        int? tamanioPagina = null)
     {
-        // Only the client id is sent, with no paging or filters, so the server's handling of a
-        // zero offset and limit decides how many credits come back.
-        var request = new ObtenerCreditosUnificadosRequest
+        if (tamanioPagina.HasValue && tamanioPagina.Value <= 0)
+            throw new ArgumentOutOfRangeException(nameof(tamanioPagina), "El tamaño de pagina debe ser mayor a cero");
+
+        // Without a page size only the client id is sent, with no paging or filters, so the
+        // server's handling of a zero offset and limit decides how many credits come back. With a
+        // page size, pages are requested one after another until a short or empty page arrives.
+        var creditos = new List<ObtenerCreditoResponse>();
+        var offset = 0;
+        while (true)
         {
-            ClienteId = clienteId,
-        };
+            var request = new ObtenerCreditosUnificadosRequest
+            {
+                ClienteId = clienteId,
+            };
 
-        var call = _client.ObtenerCreditosUnificadosAsync(request);
-        var response = await GRPCHelper.HacerRequest<DatosPaginados<ObtenerCreditoResponse>>(call);
-        // A null or empty page yields an empty list, never null.
-        if (response.Data == null || response.Data.Count == 0)
+            if (tamanioPagina.HasValue)
+            {
+                request.Offset = offset;
+                request.Limit = tamanioPagina.Value;
+            }
+
+            var call = _client.ObtenerCreditosUnificadosAsync(request);
+            var response = await GRPCHelper.HacerRequest<DatosPaginados<ObtenerCreditoResponse>>(call);
+            if (response.Data == null || response.Data.Count == 0)
+                break;
+
+            creditos.AddRange(response.Data);
+
+            // A page that is not exactly full means there is nothing left to ask for.
+            if (!tamanioPagina.HasValue || response.Data.Count != tamanioPagina.Value)
+                break;
+
+            offset += response.Data.Count;
+        }
+
+        // No credits at all yields an empty list, never null.
+        if (creditos.Count == 0)
             return new List<ObtenerCreditoResponse>();
 
         // Each item is copied field by field; any field not listed here keeps its default in the
         // copy.
-        return response.Data.Select(x => new ObtenerCreditoResponse
+        return creditos.Select(x => new ObtenerCreditoResponse
         {
             Id = x.Id,
             Monto = x.Monto,
